The four step buttons on the background map form, two for scale and two for rotation, each carry their own copy of the same work: check that the box holds a number, parse it, move it by a fixed amount and write it back. Only the amount, the target box and one lower bound on shrinking the scale differ, and that is hard to see among the repetition. Please state the stepping rule once, so that each button shows only what is particular to it. Every button must keep behaving exactly as it does today, including the refusal to shrink the scale to zero or below.

The four click handlers, buttonDESC_Click, buttonAES_Click, buttonRigth_Click and buttonLeft_Click, all have one shape. Each asks cal.isfloat about the text of a box, returns if the answer is no, parses that same text into a local called fScale, changes it by a constant and assigns fScale.ToString() back to the box. The scale pair works on textBoxScale with a step of 0.1f, the rotation pair works on textBoxAngle with a step of 10.

The cost is mostly in reading and in future changes. The two rotation handlers differ in a single character, the sign of the step, and they still name their angle fScale, which looks like a leftover from the scale handlers. Anyone who wants to alter how a step is applied has to make the same alteration four times and notice if one of them is not quite like the rest. One of them is not: buttonDESC_Click has an extra return when the result is at or below zero, and nothing in the present layout draws attention to it.

I want one private method, stepValue, that takes the box, a signed step and a flag saying whether the result must stay positive. The handlers then shrink to one call each, and the call carries all that is particular to the button. Subtraction becomes addition of a negative step. For floats that is the same operation, since x - 10 and x + (-10) round identically, so no displayed digit can shift because of it.

The lower bound is the part that needs care. The tempting shortcut is to apply it to the scale box in both directions, or even to every box. For rotation that is plainly wrong, because a negative angle is reachable today: stepping down from 0 gives -10. For the scale box it would also change something, since buttonAES_Click has no such check. If someone has typed -0.5 there, the up button writes -0.4 today, and a bound applied to both directions would leave the text stuck at -0.5. So only the shrinking button passes true, and the other three pass false.

I also considered a numeric lower limit as the third parameter, with negative infinity standing for no limit. It is more general than anything here needs, and the comparison would then run for buttons that have no bound at all, with an odd corner if the value itself were infinite. A plain flag maps onto the code as it is: either the check against zero applies or it does not. Another option is to leave buttonDESC_Click alone and share only the other three, but then the check and the parsing would still live in two places, which defeats the purpose.

Some values make the equivalence concrete. With textBoxScale holding "1", buttonDESC_Click parses 1, subtracts 0.1f, finds the result above zero and writes "0.9". Through stepValue the step is -0.1f, the sum is the same float, the flag is true but the comparison with zero is false, and "0.9" is written again. With "0.1" in the box the present result is exactly 0, so the handler returns and the text stays "0.1"; in the new form positiveOnly is true and the value is not above zero, so it returns at the same point and the text is equally untouched.

For rotation, take textBoxAngle holding "5". buttonRigth_Click computes -5 today and writes "-5", with no comparison in between. The new call passes -10 and false, so the sum is -5, the check is skipped because the flag is false, and the box again receives "-5". Text that cal.isfloat rejects ends in an early return both before and after, and the box is never assigned.

The assignment to the box matters beyond the text itself, because a handler named textBoxScale_TextChanged exists and presumably pushes the new number on to the scene. I keep exactly one assignment per successful step and none on an early return, so whatever listens to the boxes should fire as often as it does now. The validation and the parse also stay in the same order, each reading the box's text, so if cal.isfloat ever lets through something that float.Parse rejects, the same exception still surfaces.

Nothing outside the form needs to follow. Scene constructs FormBackMap without arguments and hands itself over with setScene, and neither of those is involved. The handlers keep their names and signatures, which the event wiring probably refers to, and stepValue is private. I place it just above the region of designer-generated code, so it stays with the hand-written members, and give it a short summary in the file's language that explains the flag.

A test, if one is set up around the form, should pin the asymmetry above all: shrinking from 0.1 leaves the scale alone, growing from -0.5 gives -0.4, and turning down from 0 gives -10. Beyond that it should cover one ordinary step per button, to catch a swapped sign or a wrong box, and one non-numeric text that must remain as typed. Those are the mistakes that four such similar one-line calls invite, so they are worth checking by hand as well.

@@ -80,61 +80,22 @@
 
         private void buttonDESC_Click(object sender, EventArgs e)
         {
-            if (!cal.isfloat(textBoxScale.Text))
-            {
-                return;
-            }
-
-            float fScale = float.Parse(textBoxScale.Text);
-
-            fScale -= 0.1f;
-            if (fScale <= 0)
-            {
-                return;
-            }
-
-            textBoxScale.Text = fScale.ToString();
-
-
+            stepValue(textBoxScale, -0.1f, true);
         }
 
         private void buttonAES_Click(object sender, EventArgs e)
         {
-            if (!cal.isfloat(textBoxScale.Text))
-            {
-                return;
-            }
-
-            float fScale = float.Parse(textBoxScale.Text);
-            fScale += 0.1f;
-
-            textBoxScale.Text = fScale.ToString();
+            stepValue(textBoxScale, 0.1f, false);
         }
 
         private void buttonRigth_Click(object sender, EventArgs e)
         {
-            if (!cal.isfloat(textBoxAngle.Text))
-            {
-                return;
-            }
-
-            float fScale = float.Parse(textBoxAngle.Text);
-            fScale -= 10;
-
-            textBoxAngle.Text = fScale.ToString();
+            stepValue(textBoxAngle, -10, false);
         }
 
         private void buttonLeft_Click(object sender, EventArgs e)
         {
-            if (!cal.isfloat(textBoxAngle.Text))
-            {
-                return;
-            }
-
-            float fScale = float.Parse(textBoxAngle.Text);
-            fScale += 10;
-
-            textBoxAngle.Text = fScale.ToString();
+            stepValue(textBoxAngle, 10, false);
         }
 
         private void textBoxScale_TextChanged(object sender, EventArgs e)
@@ -159,6 +120,26 @@
             m_sence.draw();
         }
 
+
+        /// <summary>
+        /// 按步长调整文本框中的数值；positiveOnly 为 true 时，结果不大于 0 则不修改
+        /// </summary>
+        private void stepValue(TextBox box, float step, bool positiveOnly)
+        {
+            if (!cal.isfloat(box.Text))
+            {
+                return;
+            }
+
+            float fValue = float.Parse(box.Text);
+            fValue += step;
+            if (positiveOnly && fValue <= 0)
+            {
+                return;
+            }
+
+            box.Text = fValue.ToString();
+        }
 
         #region Windows 窗体设计器生成的代码
 
